A `tap` whose argument does not match the method misbehaves. Leaving out an argument the method needs fails with a confusing conversion error about a missing default value. Giving an argument to a method that takes none drops it silently. An argument can even go to a no-argument overload instead of the one that takes it. A tap should call a method that fits the argument it was given. Otherwise it should fail with a clear message.

Tap collects the public instance methods named `methodName` on each component. It sorts them so that one whose parameter count equals the number of arguments comes first, takes the first, and invokes it. The sort only ranks; it never rules a method out. So with no argument, a method like `Sell(int count)` is still chosen. Its first parameter then gets `p.DefaultValue`, which for a required parameter is `DBNull.Value`, and `Invoke` throws a conversion complaint about DBNull that tells the player nothing useful. The opposite case is just as bad. With "tap Win CloseWindow now" and a `CloseWindow()` with no parameters, `args` ends up empty, the method runs, and "now" disappears without notice. Overloads make it worse. Take `Buy()` next to `Buy(int count, bool free = false)` and the argument "3": both rank 1, because neither has exactly one parameter. Whichever comes first wins, so the 3 may be thrown away.

The rule needed already exists in Print. A listed tap has at most one required parameter, which means Print assumes a tap is callable with zero or one argument and defaults for the rest. I want one predicate for "this method can be called with `given` arguments": its required parameters number no more than `given`, and it has at least `given` parameters. Tap filters its candidates with it before the existing ranking, so an exact parameter count is still preferred among the methods that fit. I would rather share the predicate than only tighten the OrderBy. Ranking alone can never reject, and Print should keep listing exactly what Tap can call. Writing Print's filter as `Fits(m, 0) || Fits(m, 1)` gives the same set as "at most one required parameter". A required count of 0 satisfies the first test. A required count of 1 implies at least one parameter, which satisfies the second. The listing does not change.

When a component has methods of that name but none fits, I skip to the next component instead of failing at once. That matches the "first component that can handle it" idea. If no component handled the tap but some had the name, the error now says what was wrong. Without an argument it reads "needs an argument"; with one it reads "does not take the argument X". That wording also covers a method with two required parameters. "has no tap" remains the message for a name no component defines, so the tests that use Find and Tap with proper arguments behave as before. The comment saying other parameters get declared defaults stays true, and now those defaults always exist.

For examples: "tap Shop Sell" against `Sell(int)` fails today with the DBNull conversion error. It will fail with "Shop tap Sell needs an argument". "tap Shop Buy 3" with both Buy overloads now calls `Buy(3, false)` every time, because `Buy()` does not fit one argument. Exceptions thrown inside the called method still surface through TargetInvocationException as before.

A test should pin down four things: the argument reaching the overload with more parameters, the "needs an argument" message, the rejection of an argument for a method with no parameters, and an unchanged tap list from Show.

@@ -131,11 +131,19 @@
 	public static void Tap(GameObject target, string methodName, string argument)
 	{
 		// Components are tried in order, and the first one with a public instance method of that
-		// name handles the tap.
+		// name that fits the argument handles the tap. A component whose methods of that name all
+		// need other arguments is passed over.
+		int given = argument == null ? 0 : 1;
+		bool named = false;
 		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
 		{
-			MethodInfo method = behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-				.Where(m => m.Name == methodName).OrderBy(m => m.GetParameters().Length == (argument == null ? 0 : 1) ? 0 : 1).FirstOrDefault();
+			MethodInfo[] candidates = behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.Where(m => m.Name == methodName).ToArray();
+			if (candidates.Length == 0) continue;
+			named = true;
+			// Of the methods that fit, one taking exactly the given arguments comes first.
+			MethodInfo method = candidates.Where(m => Fits(m, given))
+				.OrderBy(m => m.GetParameters().Length == given ? 0 : 1).FirstOrDefault();
 			if (method == null) continue;
 			// Only the first parameter takes the converted argument. Every other parameter, and
 			// the first when no argument is given, gets its declared default value.
@@ -143,7 +151,15 @@
 			method.Invoke(behaviour, args);
 			return;
 		}
+		if (named) throw new ArgumentException(target.name + " tap " + methodName + (argument == null ? " needs an argument" : " does not take the argument " + argument));
 		throw new ArgumentException(target.name + " has no tap " + methodName);
+	}
+
+	/// <summary>Whether a method can be called with the given number of arguments (0 or 1), the rest from defaults.</summary>
+	static bool Fits(MethodInfo method, int given)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Count(p => !p.IsOptional) <= given && parameters.Length >= given;
 	}
 
 	static object Convert(string argument, Type type)
@@ -171,12 +187,13 @@
 		// An inactive object hides its whole subtree.
 		if (!go.activeInHierarchy) return;
 		List<string> texts = go.GetComponents<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)).Select(l => "\"" + l.text + "\"").ToList();
-		// A tap is a public void instance method with at most one required parameter. It must be
-		// declared in the game's own assembly, but not by GameScreen, and must not start with an
-		// excluded prefix. Inherited methods count, and names are listed once.
+		// A tap is a public void instance method that Tap can call with no argument or with one,
+		// i.e. with at most one required parameter. It must be declared in the game's own
+		// assembly, but not by GameScreen, and must not start with an excluded prefix. Inherited
+		// methods count, and names are listed once.
 		List<string> taps = go.GetComponents<MonoBehaviour>()
 			.SelectMany(b => b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
-			.Where(m => m.ReturnType == typeof(void) && !m.IsSpecialName && m.GetParameters().Count(p => !p.IsOptional) <= 1
+			.Where(m => m.ReturnType == typeof(void) && !m.IsSpecialName && (Fits(m, 0) || Fits(m, 1))
 				&& m.DeclaringType.Assembly == typeof(Gameplay).Assembly && m.DeclaringType != typeof(GameScreen) && !s_NotTaps.Any(m.Name.StartsWith))
 			.Select(m => m.Name).Distinct().ToList();
 		bool printed = texts.Count > 0 || taps.Count > 0;
